The rating prompt that follows the level-up screen ignores what the player says and which store the game came from. "Not Now" is forgotten at once, so the question returns at every later level-up, and an iOS build talks about the Play Store and opens its page. After "Not Now" the prompt should come back only on every fifth level, and that should be remembered between sessions. An iOS player should read about the App Store and be taken to its reviews. "Sure", "Never", the level 3 threshold and the other platforms stay as they are.

The rating prompt has two faults with one root: the code around it keeps too little information. It asks a question with three answers but records only two of them, and it serves a game that can be built for more than one store but knows only one. Both show up in the few methods between the continue button and the store page, so I treat them as one rework of the prompt.

The first fault is in how answers are handled. OnButtonClickRecieved acts on index 0 by opening the listing, and on index 0 or 2 by setting the do-not-disturb flag. Index 1, the "Not Now" label, matches neither condition and leaves no trace. OnContinueButtonPress then checks only that CurrentLevel is at least 3, and ShowRateAlertView checks only the do-not-disturb flag. So a player who politely defers is asked again at the very next level-up, and at each one after that, until giving in or choosing "Never". That pushes people who might have rated later towards a permanent refusal.

The second fault is in the store. ShowRateAlertView always passes PLAY_STORE_RATE_TEXT and OpenAppStoreListing always opens the Play Store page, despite its name. An App Store wording already exists in RATE_TEXT, and a native binding called goto_reviews is already declared at the bottom of the class. The pieces for iOS are there, but the prompt takes neither path.

For the deferral I need a rule that survives a restart, because level-ups are probably spread over many sessions and a static field would forget the answer each time the game closes. The calls this code makes on the persistent store read and write booleans. The natural idea is to store the level at which the player deferred and wait a number of levels from there, but that needs an integer in the store, and I would have to confirm that the interface offers one. Going to PlayerPrefs directly would split the state of one prompt over two storage routes.

A boolean is enough if the rule is tied to the level itself. I store a second flag, Rate.Postponed, when the player answers "Not Now", and once it is true the prompt is due only on levels divisible by 5. No counter has to be kept or reset, the existing SetBool and GetBool calls carry it, and the flag can simply stay true for good. The existing Rate.DoNotDisturb key keeps its name and meaning, so earlier refusals still hold.

Take a player who answers "Not Now" at level 3 and later reaches level 6. Today 6 is at least 3, do-not-disturb is false, and the alert opens. With the new rule the flag is true and 6 % 5 is 1, so continue just hides the screen. At level 10 the remainder is 0 and the alert opens in both cases. At level 2 nothing opens before or after, because the first-level check comes first and is still 3.

The rule has a cost that I accept. The gap is measured against the level number and not against the moment of the answer, so someone who defers at level 4 is asked again at level 5, while someone who defers at level 5 waits until level 10. If a single celebration ever covers a jump from 9 to 11, the level 10 chance is missed and the next one is 15. Neither case is worse than today's every-level prompting, and neither justifies a stored counter.

The check belongs in the continue path and not in ShowRateAlertView. That method is public, so something else, such as a settings entry, may call it to ask on purpose. Such a caller gets the alert today unless do-not-disturb is set, and it should go on getting it even if the player once deferred after a level-up. I therefore put the automatic rule in a private ShouldAskForRating, used only by OnContinueButtonPress, and state the difference in the summary of the public method.

ShouldAskForRating reads the level into a var and compares it with integer constants, without taking an int parameter. The present lines only show that CurrentLevel can be compared with 3, not whether it is signed. Constants of this size convert either way, so the comparison and the remainder compile for both types. The level is still read after the screen is hidden, as it is now.

With three distinct outcomes, the bare numbers in the callback become hard to follow, so I name the button indices next to the other rating constants and turn the two overlapping conditions into a switch. "Sure" still opens the store first and sets do-not-disturb second, and "Never" still only sets do-not-disturb. An index outside 0 to 2 did nothing before and does nothing now; in particular it does not count as a deferral.

For the store I choose at compile time and not through a runtime platform check. goto_reviews is imported from __Internal, which makes sense only where the native function is linked into the player, so a call to it should not even be compiled elsewhere. The condition is UNITY_IPHONE together with not UNITY_EDITOR, because the editor has no such native code even when its build target is iOS. I put the declaration under the same condition, so a build that never calls the function does not carry an import it cannot resolve.

The wording and the destination use that same condition, so they cannot disagree. In an iOS player the alert shows RATE_TEXT and "Sure" calls goto_reviews; everywhere else, the editor included, the alert shows PLAY_STORE_RATE_TEXT and opens the same page as today. What remains to be checked is that the iOS project really links a native goto_reviews, since nothing has called it from the rating flow so far. If it were absent, an IL2CPP build would probably fail at link time, which is better than discovering it on a device.

The surroundings need little. The comments that say index 1 leaves things unset and that level 3 or higher always prompts would become false, so they change along with the code, and the class description gains the new rule. Other code registers tween components against this class field by field, so I rename no field and leave the animation side alone. Someone who answered "Not Now" before this exists has no record of it and will be asked once more at the next level-up, after which the new rule applies.

A test should pin the decision with a store it can inspect. With no flags, level 2 stays quiet and levels 3 and 4 prompt. After index 1, Rate.Postponed is true, Rate.DoNotDisturb is not, level 6 stays quiet and level 10 prompts, while a direct call to ShowRateAlertView at level 6 still opens the alert. After index 0 or 2 no level prompts at all, level 10 included. The iOS branch needs a device build, where the things to see are the App Store wording and the review page opening on "Sure".

@@ -3,6 +3,8 @@
  * new level, deposits one gold, spawns an explosion effect, plays a delayed sound and runs the
  * tweens; OnDisable rewinds the tweens and destroys the effect. Pressing continue hides the
  * screen, and from level 3 a rating prompt appears unless a stored flag says not to ask again.
+ * After "Not Now" a second stored flag limits that prompt to every fifth level. The prompt names
+ * and opens the App Store in an iOS player and the Play Store everywhere else.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -19,6 +21,20 @@
         /// Stored flag. Once true, the rating prompt is never shown again.
         /// </summary>
         private const string RATE_DO_NOT_DISTURB_KEY = "Rate.DoNotDisturb";
+
+        /// <summary>
+        /// Stored flag. True once the player has answered "Not Now"; from then on a level-up only
+        /// prompts on levels divisible by RATE_POSTPONED_INTERVAL.
+        /// </summary>
+        private const string RATE_POSTPONED_KEY = "Rate.Postponed";
+        private const int RATE_POSTPONED_INTERVAL = 5;
+        private const int RATE_FIRST_LEVEL = 3;
+
+        // Indices reported by the alert, in the order ShowRateAlertView passes the labels.
+        private const int RATE_BUTTON_SURE = 0;
+        private const int RATE_BUTTON_NOT_NOW = 1;
+        private const int RATE_BUTTON_NEVER = 2;
+
         private const string RATE_TEXT = "Please rate us on the App Store so that we can keep creating more zombies, cities and quests to play!";
         private const string PLAY_STORE_RATE_TEXT = "Please rate us on the Play Store so that we can keep creating more zombies, cities and quests to play!";
         public UISprite sprtGoldIcon;
@@ -95,12 +111,17 @@
             Destroy(explosionEffect);
         }
 
+        /// <summary>
+        /// Opens the rating prompt unless the player has settled the question with "Sure" or
+        /// "Never". An earlier "Not Now" does not hold it back here; that only limits the prompt
+        /// after a level-up, see ShouldAskForRating.
+        /// </summary>
         public void ShowRateAlertView()
         {
             IPersistentStore preferences = PersistentStoreFactory.GetPersistentStore();
             if (!preferences.GetBool(RATE_DO_NOT_DISTURB_KEY, false))
             {
-                UnityPersistentSingleton<Cynora.GUI.AlertView.AlertView>.Instance.Init(PLAY_STORE_RATE_TEXT, OnButtonClickRecieved, Localization.Get("Sure"), Localization.Get("Not Now"), Localization.Get("Never"));
+                UnityPersistentSingleton<Cynora.GUI.AlertView.AlertView>.Instance.Init(GetRateText(), OnButtonClickRecieved, Localization.Get("Sure"), Localization.Get("Not Now"), Localization.Get("Never"));
             }
         }
 
@@ -108,9 +129,9 @@
         {
             gameObject.SetActive(false);
 
-            // Hiding first runs OnDisable; for example, reaching level 2 prompts nothing, while
-            // level 3 or higher prompts.
-            if (UnityPersistentSingleton<LevelManager>.Instance.CurrentLevel >= 3)
+            // Hiding first runs OnDisable, so the celebration is cleared away before the prompt
+            // opens.
+            if (ShouldAskForRating())
             {
                 ShowRateAlertView();
             }
@@ -118,27 +139,63 @@
         
 
         /// <summary>
-        /// Index 0, the first label passed, opens the store listing and stops future prompts; index
-        /// 2 also stops them. Index 1 leaves the flag unset, so the next qualifying level-up asks
-        /// again.
+        /// Decides whether the level just reached is one to prompt on. For example, level 2 never
+        /// is; level 6 is, unless the player has answered "Not Now" before; level 10 always is.
+        /// </summary>
+        bool ShouldAskForRating()
+        {
+            var currentLevel = UnityPersistentSingleton<LevelManager>.Instance.CurrentLevel;
+            if (currentLevel < RATE_FIRST_LEVEL)
+            {
+                return false;
+            }
+
+            IPersistentStore preferences = PersistentStoreFactory.GetPersistentStore();
+            return !preferences.GetBool(RATE_POSTPONED_KEY, false)
+                || currentLevel % RATE_POSTPONED_INTERVAL == 0;
+        }
+
+        /// <summary>
+        /// "Sure" opens the store listing and stops future prompts; "Never" only stops them. "Not
+        /// Now" is stored as well, so that later level-ups ask less often.
         /// </summary>
         void OnButtonClickRecieved(int buttonIndex)
         {
             IPersistentStore preferences = PersistentStoreFactory.GetPersistentStore();
-            if (buttonIndex == 0)
-            {
-                OpenAppStoreListing();
-            }
-
-            if (buttonIndex == 0 || buttonIndex == 2)
-            {
-                preferences.SetBool(RATE_DO_NOT_DISTURB_KEY, true);
-            }
+            switch (buttonIndex)
+            {
+                case RATE_BUTTON_SURE:
+                    OpenAppStoreListing();
+                    preferences.SetBool(RATE_DO_NOT_DISTURB_KEY, true);
+                    break;
+                case RATE_BUTTON_NOT_NOW:
+                    preferences.SetBool(RATE_POSTPONED_KEY, true);
+                    break;
+                case RATE_BUTTON_NEVER:
+                    preferences.SetBool(RATE_DO_NOT_DISTURB_KEY, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prompt text naming the store that OpenAppStoreListing leads to.
+        /// </summary>
+        static string GetRateText()
+        {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            return RATE_TEXT;
+#else
+            return PLAY_STORE_RATE_TEXT;
+#endif
         }
 
         void OpenAppStoreListing()
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            goto_reviews();
+#else
             Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID");
+#endif
         }
 
         void OnDisable()
@@ -146,10 +203,13 @@
             ResetAllAnimations();
         }
 
-        /// <summary>
-        /// Binds to a native function linked into the player binary.
+#if UNITY_IPHONE && !UNITY_EDITOR
+        /// <summary>
+        /// Binds to a native function linked into the iOS player binary; the editor and the other
+        /// platforms do not have it.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "goto_reviews")]
         static extern void goto_reviews();
+#endif
     }
 }
